The teleport and inventory menu tests can mislead. When a menu part is not drawn where it should be, the test carries on with an empty record and fails later for an unrelated reason, without saying what was on screen. The teleport checks also compare the drawn coordinate texts only in drawing order, so numbers shown in each other's boxes would pass. A part that is not drawn should fail at once and say what was drawn instead. Each coordinate should be checked in its own field, including when only the second one is typed.

`Drawn` is how these tests get from a menu part to the record of what the GUI painted for it. It picks the last record whose kind and rectangle match, and it uses `LastOrDefault`, so a part that was not painted in its place gives back a default record and no complaint. That default goes straight on to whatever the test does next, usually a click or a read of its rectangle. The failure then turns up one step away from its cause.

Take the close button. If `btnClose` is not drawn at its own `ScreenRect`, `close` is a default record, and the next line compares its rectangle with (552, 0, 80, 80). Depending on whether `GUIRecord` is a class or a struct, that is either a null reference or a mismatch against a zero rectangle. Neither says that the button is missing, and neither says which buttons were there. With the lookup asserting first, the same situation stops inside `Drawn` with a message giving the kind, the expected rectangle and every button that was drawn, with its text and place.

The second weakness is in what the coordinate checks prove. They collect the texts of all `TextField` records and compare them as a sequence, so they know the drawing order but not which box each text stands in. Suppose the first record reads 800 but is painted at the rectangle of `yField`, and the second reads 12 at the rectangle of `xField`. The sequence is still 800, 12, and the two `txt` checks above it still hold, so the present test passes while the player sees the numbers swapped. Looking each field up by its own rectangle gives 12 for `xField` where 800 is expected, and the test fails as it should. On the freshly opened menu both fields read 1, so the sequence there could never tell them apart anyway.

I keep the sequence comparison next to the new lookups. It holds two things the lookups do not: that there are exactly two text fields on screen, and that x is drawn before y. Dropping it would trade one gap for another. Putting the three assertions into one small helper lets the opened menu, the half-filled menu and the filled menu all be held to the same standard, with the expected x and y as the only difference.

For the lookup itself I considered swapping `LastOrDefault` for `Last`. That would stop at the right place, but its exception only says that no element matched, which leaves whoever reads it to find out what was on screen. Requiring a single match is stricter still, but the present code deliberately takes the last one, and a part may well be painted more than once at one rectangle, so I keep that choice. Asserting that a match exists, and then returning the last, changes nothing for a part that is drawn. It also avoids comparing the record with null, which would only make sense if it is a class.

The inventory title has the mirror image of the problem. It already uses `Last`, on rectangle alone, so a missing title throws without any detail. Making the kind optional in `Drawn` lets this check go through the same lookup and still accept a record of any kind, exactly as it does now. I do not want to pin the title to a particular kind, because nothing in that check says which kind it is drawn as. When no kind is given, the message lists every record, which is long but only appears on a failure.

Between the two entries in the existing typing test there is a state that nobody looks at: x is 800 and y has not been touched. Checking there that the fields show 800 and 1 catches a value that leaks from the first field into the second at the step where it happens, before the later typing into y changes that field.

That test also always goes from x to y, so I want one that goes the other way. After typing 34 into the second field alone, the menu should show 1 and 34; after then typing 56 into the first, it should show 56 and 34. The leading backspace removes the 1 that the field starts with, as in the existing test. I choose small numbers on purpose: the clamp to 800 is already exercised, and I have no firm value for the upper limit of y, so I do not assert one.

All of this rests on a field keeping its rectangle once its editing has ended. The existing test already finds `yField` by rectangle after x has been edited, and the menu probably does not move its fields, so I expect it to hold for x as well. The new test should also pin that the keyboard comes up for the second field and goes away on Return.

@@ -18,8 +18,25 @@
         return (TeleportLocation)MenuMgr.instance.GetCurMenu();
     }
 
-    static GUIRecord Drawn(UIObject part, string kind) =>
-        GUIRecorder.Records.LastOrDefault(r => r.Kind == kind && r.Rect == part.ScreenRect);
+    // The last record drawn in the place of a part, of the given kind or else of any. A part that was
+    // not drawn fails the test here, with what was drawn instead, and not later on an empty record.
+    static GUIRecord Drawn(UIObject part, string kind = null)
+    {
+        var rect = part.ScreenRect;
+        var candidates = GUIRecorder.Records.Where(r => kind == null || r.Kind == kind).ToList();
+        Assert.True(candidates.Any(r => r.Rect == rect),
+            "No " + (kind ?? "record") + $" was drawn at {rect}, only: "
+            + string.Join("; ", candidates.Select(r => $"{r.Kind} \"{r.Text}\" at {r.Rect}")));
+        return candidates.Last(r => r.Rect == rect);
+    }
+
+    // The menu draws its two coordinate fields and no other, x before y, each with its own number.
+    static void AssertFieldsShow(TeleportLocation menu, string x, string y)
+    {
+        Assert.Equal(x, Drawn(menu.xField, "TextField").Text);
+        Assert.Equal(y, Drawn(menu.yField, "TextField").Text);
+        Assert.Equal(new[] { x, y }, GUIRecorder.Records.Where(r => r.Kind == "TextField").Select(r => r.Text));
+    }
 
     [Fact]
     public void AMenuPushedByNameIsDrawnAndItsCloseButtonPopsIt()
@@ -31,7 +48,7 @@
         // fields, which it keeps within the map (an empty one reads 1).
         var close = Drawn(menu.btnClose, "Button");
         Assert.Equal(new Rect(552, 0, 80, 80), close.Rect);
-        Assert.Equal(new[] { "1", "1" }, GUIRecorder.Records.Where(r => r.Kind == "TextField").Select(r => r.Text));
+        AssertFieldsShow(menu, "1", "1");
 
         HostInput.Click(close);
         game.Settle();
@@ -55,6 +72,7 @@
         HostInput.Key(KeyCode.Return);
         game.Settle();
         Assert.False(TouchScreenKeyboard.visible);
+        AssertFieldsShow(menu, "800", "1");
 
         HostInput.Click(Drawn(menu.yField, "TextField"));
         game.Settle();
@@ -63,7 +81,7 @@
         game.Settle();
         Assert.Equal("12", menu.yField.txt);
         Assert.Equal("800", menu.xField.txt);
-        Assert.Equal(new[] { "800", "12" }, GUIRecorder.Records.Where(r => r.Kind == "TextField").Select(r => r.Text));
+        AssertFieldsShow(menu, "800", "12");
 
         // Submit asks for a confirmation of the typed place.
         HostInput.Click(Drawn(menu.btnSubmit, "Button"));
@@ -71,6 +89,30 @@
         Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is ConfirmDialog));
         game.RunUntilIdle(3000, 30);
         Assert.EndsWith("(800,12)", ((ConfirmDialog)MenuMgr.instance.GetCurMenu()).m_msg.txt);
+    }
+
+    [Fact]
+    public void ACoordinateTypedIntoOneFieldOfTheTeleportMenuLeavesTheOtherAsItWas()
+    {
+        using var game = NewPlayer.OnTheMainScreen();
+        var menu = OpenTeleportMenu(game);
+
+        // The second field first, with the first one untouched.
+        HostInput.Click(Drawn(menu.yField, "TextField"));
+        game.Settle();
+        Assert.True(TouchScreenKeyboard.visible);
+        game.Type("\b34");
+        HostInput.Key(KeyCode.Return);
+        game.Settle();
+        Assert.False(TouchScreenKeyboard.visible);
+        AssertFieldsShow(menu, "1", "34");
+
+        HostInput.Click(Drawn(menu.xField, "TextField"));
+        game.Settle();
+        game.Type("\b56");
+        HostInput.Key(KeyCode.Return);
+        game.Settle();
+        AssertFieldsShow(menu, "56", "34");
     }
 
     [Fact]
@@ -82,6 +124,6 @@
         game.RunUntilIdle(3000, 30);
         var inventory = (InventoryMenu)MenuMgr.instance.GetCurMenu();
         Assert.Equal(0, inventory.itemShop.selectedIndex);
-        Assert.Equal("Inventory", GUIRecorder.Records.Last(r => r.Rect == inventory.menuHead.l_title.ScreenRect).Text);
+        Assert.Equal("Inventory", Drawn(inventory.menuHead.l_title).Text);
     }
 }
